The eval-score review can only be browsed by tapping dots. The game-over log owns no dot, so once the user taps any move, the result cannot be shown again. There is also no way to step forward or back one move at a time.

Two related problems come with this. A result that is still waiting out its delay appears anyway after the user has moved on or closed the review. In a review opened from a finished record, leaving the result view does not restore the player panels.

Wanted: stepping that covers every log, including the result, with these cases handled.

Today the only way to move through the review is the callback the score view fires when a dot is tapped. That callback lands in EvalScoreSelectDot, which sets currentLog to index + 1, loads the board for that dot and draws the best-move arrow. Dots exist only for logs that carry a move, so the game-over log has no dot. The result is shown in only two cases. One is when AddLogGameOver arrives while the viewer is on the newest log. The other is when IEChangeViewSide finds that the viewed log has an actionEnd. Once the user taps any dot, nothing in the dot path ever calls LoadGameOver again. For a finished game of three moves, the logs are [start, m1, m2, m3, end] and the dots are 0..2. The highest log a tap can reach is 3, so log 4 and the result are lost for the rest of the session.

I want stepping that walks the logs rather than the dots: next, previous, first and last. Making them public lets a button call them directly. Because they work on log indices, the end log becomes reachable, and stepping onto it can show the result again. A separate "show result" button was the other option. Stepping already needs the log-to-dot mapping and the clamp, and a single path that treats the end log as one more stop is easier to reason about than two entry points that both have to restore panels.

All the steps funnel into one private method that takes a target log index. It refuses to run in several cases. It does nothing before Init, after EvalScoreClear (which nulls gameLogs and evalScoreDots), when there are no dots, or while the score view is inactive or not yet loaded. Otherwise it clamps the target to between 1 and gameLogs.Count - 1. Log 0 is the start position with no dot, and EvalScoreLoadSuccess already treats it as a state with nothing to show, so stepping back stops at the first move rather than trying to load a start board. If the clamped target equals currentLog it returns, so pressing next on the last log or previous on the first does nothing.

For a move log, the mapping is the same one EvalScoreLoadSuccess uses. The dot is target - 1, capped at evalScoreDots.Count - 1. I call _score.SetDot so the score view highlights the dot, then hand over to EvalScoreSelectDot so the board, the arrow and currentLog are handled by the existing code. EvalScoreLoadSuccess calls SetDot and then loads the board itself, which suggests SetDot probably does not fire the selection callback. That still has to be checked, because a callback there would load the board twice.

For the end log, the board should stay on the final move with the result on top. I select the last dot through the same two calls, then set currentLog to the end log's index and call LoadGameOver. Order matters here. EvalScoreSelectDot sets currentLog to lastDot + 1, and only afterwards do I move it onto the end log. That way the next step away from the end log sees an actionEnd at currentLog and restores the panels.

Restoring the panels is where the second problem sits. The old guard in EvalScoreSelectDot is logGameOver != null && gameLogs[currentLog].actionEnd != null. logGameOver is set only by AddLogGameOver, meaning in a live game, and Init explicitly nulls it. In a review opened from a finished record, Show puts currentLog on the last log, which is the end log. A side change then runs LoadGameOver and the result appears. Tapping a dot after that fails the guard, so ReloadPlayerUI and the stateAnimator.OnAnimationDone call are skipped and the game-over state stays on the panels. With stepping, the finished-record case becomes common, so I move the restore into a helper and base it on the viewed log alone: if gameLogs[currentLog].actionEnd is set, restore. The cost is that the restore also runs when the user is on the end log but the result was never drawn, for example right after Show. ReloadPlayerUI only re-initialises the panels, clears game-over state, hides the time totals and hides goGameOver. The existing comment on OnAnimationDone already expects the view may not be on screen. Running it there should be harmless.

The third problem is the delayed result. LoadGameOver schedules GameOver and ShowGameOverRecord with LeanTween.delayedCall, and for NORMAL_WIN the delay is 2 seconds. The returned descriptor is thrown away, so nothing can stop it. If the user steps off the end log within those 2 seconds, the board moves to an earlier move and the result then pops up over it. The same happens if the user closes the review, which calls PrepareCloseRecordAndReopenRoom and CloseRecordAndReopenRoom, and GameOver then fires anyway. A side change is also affected. IEChangeViewSide calls LoadGameOver again, so a pending call from the first side can fire next to the new one.

I keep the tween's uniqueId in a private int field, with -1 meaning nothing is pending. A small helper calls LeanTween.cancel on it and resets it. The callback sets the field back to -1 when it runs. LoadGameOver cancels any pending call before scheduling its own, which covers the double scheduling on a side change. The restore helper cancels first, so every move away from a log through EvalScoreSelectDot, by tap or by step, drops a waiting result. Close and EvalScoreClear cancel too, since both are the review going away. LGamePlay calls them in that order, and the second cancel is then a no-op. I use LeanTween because the file already depends on it, rather than switching to a coroutine. A coroutine would behave differently when this component is disabled, and it would change how the existing non-delayed results are timed.

Take the three-move example, with the viewer on dot 1, so currentLog is 2. The first next gives target 3, dot 2, and the same board as tapping dot 2 today. The second next gives target 4, which has an actionEnd. Dot 2 stays selected, currentLog becomes 4, and LoadGameOver runs. For a NORMAL_WIN the result is scheduled 2 seconds out. Pressing previous a second later gives target 3. The helper cancels the pending call and sees an actionEnd at log 4, so it restores the panels, and dot 2 is shown. Today there is no next at all, and from dot 2 the result cannot be reached.

Take a live game next. The logs are [start, m1] plus an end log that AddLogGameOver appended while the viewer sat on log 1, so currentLog became 2 and the result was scheduled. Pressing previous gives clamp(1, 1, 2) = 1, which equals neither the current log nor the end log, so dot 0 is selected and the pending result is cancelled. Under today's code the result would still appear after the delay. Pressing first from log 1 returns immediately.

The remaining edge cases are these. An end log with no dots, such as a game resigned before any move, is blocked by the empty-dots guard, so stepping does nothing rather than indexing dot -1. Stepping is a no-op after EvalScoreClear, which nulls gameLogs. Dot taps keep their current behaviour apart from the restore and the cancel. Callers in LGamePlay still call Close, EvalScoreClear, ChangeViewerSide and Show unchanged, and those calls keep the same effects apart from the cancellation. I also extend the class summary so it states that the review can be walked by log and that the end log owns no dot.

A test should pin down several things. Stepping from the last dot reaches the end log and calls LoadGameOver once. Stepping back from it calls ReloadPlayerUI even when logGameOver is null. Stepping past either end leaves currentLog unchanged. A NORMAL_WIN result stepped away from within its delay never calls GameOver. Two LoadGameOver calls in a row leave exactly one pending call.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Eval-score review of a game log. gameLogs[0] is the start log; each later log with a move owns
-/// one dot, so dot i belongs to log i + 1.
+/// one dot, so dot i belongs to log i + 1. The review can also be stepped log by log, which
+/// reaches the game-over log even though it owns no dot.
 /// </summary>
 public class UILGamePlayScoreManager : MonoBehaviour {
   public LGamePlay lGamePlay;
@@ -31,6 +32,8 @@
   List<DGameLogItem> gameLogs;
   public bool isEvalScored;
   public DGameLogItem logGameOver;
+  // Unique id of the delayed game-over call, or -1 when none is waiting.
+  int gameOverTweenId = -1;
 
   public void Init (List<DGameLogItem> gameLogs, string viewer) {
     this.logGameOver = null;
@@ -93,6 +96,7 @@
   }
 
   public void EvalScoreClear () {
+    CancelPendingGameOver();
     _score.Clear();
 
     this.fen = "";
@@ -105,6 +109,7 @@
   }
 
   public void Close () {
+    CancelPendingGameOver();
     EvalScoreClearBestArrow();
     if (_score.IsActive()) {
       lGamePlay.uiMe.ShowHideTimeTotal(true);
@@ -163,18 +168,84 @@
 
   public void EvalScoreSelectDot (int index) {
     // If the game-over view was showing, restore the player panels before jumping to another move.
-    if (logGameOver != null && gameLogs[currentLog].actionEnd != null) {
-      ReloadPlayerUI();
-    
-      // hidding gameover view in case it is on screen
-      GamePlayManager.Instance.stateAnimator.OnAnimationDone();
-    }
+    EvalScoreLeaveGameOver();
 
     // Inverse of the dot mapping: dot 2 is log 3.
     currentLog = index + 1;
     DAIEvalScoreDot moveEval = EvalScoreGetCurrentDot(index);
     GamePlayManager.Instance.EvalScoreLoadBoard(moveEval.fen, moveEval.booty, moveEval.lastMove, moveEval.isCheck);
     EvalScoreShowBestArrow(moveEval.lastMove);
+  }
+
+  // Steps through the review one log at a time. Unlike the dots, this also reaches the game-over
+  // log, so the result can be shown again after browsing earlier moves.
+  public void EvalScoreNext () {
+    EvalScoreGoToLog(currentLog + 1);
+  }
+
+  public void EvalScorePrev () {
+    EvalScoreGoToLog(currentLog - 1);
+  }
+
+  public void EvalScoreFirst () {
+    EvalScoreGoToLog(1);
+  }
+
+  public void EvalScoreLast () {
+    if (gameLogs != null) {
+      EvalScoreGoToLog(gameLogs.Count - 1);
+    }
+  }
+
+  void EvalScoreGoToLog (int logIndex) {
+    // Nothing to step through before Init, after EvalScoreClear, or while the score view loads.
+    if (gameLogs == null || evalScoreDots == null || evalScoreDots.Count == 0) {
+      return;
+    }
+    if (!_score.IsActive() || !_score.IsLoaded()) {
+      return;
+    }
+
+    // Log 0 is the start position and owns no dot, so stepping back stops at the first move.
+    int target = Mathf.Clamp(logIndex, 1, gameLogs.Count - 1);
+    if (target == currentLog) {
+      return;
+    }
+
+    DGameLogItem log = gameLogs[target];
+    if (log.actionEnd != null) {
+      // The game-over log has no dot: the board stays on the last move and the result is shown
+      // on top of it.
+      int lastDot = evalScoreDots.Count - 1;
+      _score.SetDot(lastDot);
+      EvalScoreSelectDot(lastDot);
+      currentLog = target;
+      LoadGameOver(log);
+      return;
+    }
+
+    int dotIndex = Mathf.Min(target - 1, evalScoreDots.Count - 1);
+    _score.SetDot(dotIndex);
+    EvalScoreSelectDot(dotIndex);
+  }
+
+  void EvalScoreLeaveGameOver () {
+    CancelPendingGameOver();
+    // The viewed log decides, not logGameOver: a record opened through Init keeps logGameOver null
+    // even though its last log is the game over.
+    if (gameLogs[currentLog].actionEnd != null) {
+      ReloadPlayerUI();
+    
+      // hidding gameover view in case it is on screen
+      GamePlayManager.Instance.stateAnimator.OnAnimationDone();
+    }
+  }
+
+  void CancelPendingGameOver () {
+    if (gameOverTweenId >= 0) {
+      LeanTween.cancel(gameOverTweenId);
+      gameOverTweenId = -1;
+    }
   }
 
   void EvalScoreShowBestArrow(string lastMove) {
@@ -419,12 +490,16 @@
       } break;
     }
     GamePlayManager.isGameRuning = false;
-    LeanTween.delayedCall(delayTime, () => {
+    CancelPendingGameOver();
+    // Kept so stepping away, a side change or closing the review can cancel a result still waiting
+    // to appear.
+    gameOverTweenId = LeanTween.delayedCall(delayTime, () => {
+      gameOverTweenId = -1;
       // The delayed call can fire after the game scene has gone.
       if (GamePlayManager.Instance != null) {
         GamePlayManager.Instance.GameOver(isWin, isDraw);
         lGamePlay.ShowGameOverRecord(myData, enemyData, strDesc);
       }
-    });
+    }).uniqueId;
   }
 }
